When the chat connection ends on its own, or a send fails, nothing opens a new one. The player silently loses chat until some other part of the game happens to connect again, and Logined can still be true for a dead connection. The same happens when the server accepts the connection but never answers the login. The chat should come back by itself, as the current player, waiting a little longer after each failed try, up to a minute. A deliberate Disconnect must stay disconnected, and existing callers should work unchanged.

When the connection thread finishes, whether after a caught exception or a normal end, it logs that the chat connection ended and uses Interlocked.CompareExchange to set m_objClient to null if its own client is still the current one. That is all that happens. Update dispatches what was received and sends a heartbeat when one is due, but it never looks at m_objClient, so a lost connection stays lost.

The send path has the same gap. When a send fails, the catch block logs the message and calls Disconnect, which clears Logined, closes the client and sets m_objClient to null. Disconnect is also the public way to end the chat, so afterwards an accident and a deliberate end look the same. Any automatic recovery first has to tell the two apart.

Take a connection that drops at realtime 100 while Logined is true and the last heartbeat was at 90. At present the thread sets m_objClient to null but leaves Logined true. Just after 120, Update calls SendHeart, which probably fails for want of a client and ends in Disconnect. From then on Logined is false, the heartbeat condition is never met, and Update does nothing more for the connection.

I want to keep the decision on the frame thread. The obvious alternative is a loop inside the connection thread that sleeps and connects again, but that thread would then compete with Open and Disconnect, which replace m_objClient and m_queRecv from outside it. A flag such as "connection lost", set by the thread, has a similar race: it could be set just after a newer connection has taken over. Instead, Open records in m_bWanted that a connection is wanted, and Update compares that with m_objClient. If the chat is wanted and there is no client, the connection was lost, and no extra signal from the thread is needed.

This means splitting Disconnect. The public method keeps its name and now means that the chat is no longer wanted: it clears m_bWanted and then calls CloseClient, which does the actual closing. The catch block in Send calls CloseClient instead, so a failed write leaves m_bWanted true and the next Update schedules a retry. A caller that uses Disconnect still gets a closed connection and a false Logined, and nothing reopens it behind the caller's back.

Open needs a split too, because a retry and a fresh request differ in one respect. Open resets the delay to RETRY_DELAY_MIN and then calls OpenClient, while a retry calls OpenClient directly and so keeps the longer delay. OpenClient begins with Disconnect, and m_bWanted becomes true again only at the point where the new client is assigned. If there is no player when a retry falls due, the method should therefore leave the chat unwanted, and retries stop. The player is read again on every attempt, so a retry logs in as the current player and not as whoever was playing when the connection dropped.

With the same drop at 100, the next Update finds m_objClient null, sets Logined to false, sets m_fRetryTime to about 102 and doubles m_fRetryDelay from 2 to 4. On the first frame at or after 102 it opens a new client. If that attempt fails at once, the next one comes about 4 seconds later, near 106, and the one after that about 8 seconds later, near 114. The waits continue with 16 and 32 and then stay at 60, because Mathf.Min caps them. A server that is down for an hour therefore sees roughly one attempt a minute from each player. Once Update sees a live connection with Logined true, the delay goes back to 2.

A connection that never completes its login also needs care, since m_objClient is then set and the simple check would consider everything fine. Suppose a client is opened at 50 and the server never replies. Today Logined stays false and Update has nothing to do for as long as the socket stays open. With LOGIN_TIMEOUT at 20, the first Update after 70 closes that client, and the following Update schedules a retry. This also covers a connect attempt that hangs for a long time, because m_fOpenTime is taken when the client is created.

The order inside Update matters. Received messages are dispatched before CheckConnection runs, so a login reply that arrived during a long frame, such as a scene load, counts before the timeout is judged. The reverse case is a login reply still in the queue when its connection has already gone. Dispatching it probably sets Logined to true, but CheckConnection sets it back to false in the same Update because m_objClient is null, so no heartbeat goes to a missing client.

Two smaller points in the closing code matter more once attempts repeat. The thread currently drops its client without closing it when the connection ends by itself, and with repeated retries that could leave a row of sockets waiting for the finalizer, so the thread now closes its own client. Disconnect also reads m_objClient twice, and the thread can set it to null between the check and the Close call. Interlocked.Exchange in CloseClient takes the reference once, which removes that window now that the timeout can close a client at any moment.

For the rest of the program little changes. ChatCenter still calls Send and MainInterface still calls Connect, both with the same signatures. Connect probably reaches Open when no client is present, in which case calling it during a wait opens a connection at once and starts the delay over at 2. One thing still has to be checked: if the server drops an older session when the same player logs in elsewhere, the handler for that notice should call Disconnect, otherwise two devices could keep displacing each other.

A test should use a local listener and drive Update by hand. It should pin down that a connection closed by the listener is followed by a second login after about 2 seconds, that refused attempts are spaced 2, 4 and 8 seconds apart, and that a completed login brings the delay back to 2. It should also check that a listener which accepts but stays silent is abandoned after 20 seconds, and that after Disconnect no further attempt arrives however often Update runs.

@@ -13,6 +13,17 @@
 public class MsgHandler : Singleton<MsgHandler>
 {
     private const float HEART_INTERVAL = 30f;
+    // Seconds before a lost connection is opened again: doubled after each try, up to the maximum.
+    private const float RETRY_DELAY_MIN = 2f;
+    private const float RETRY_DELAY_MAX = 60f;
+    // Seconds a new connection has to get its login answered.
+    private const float LOGIN_TIMEOUT = 20f;
+
+    private bool m_bWanted;
+    private bool m_bRetrying;
+    private float m_fRetryDelay = RETRY_DELAY_MIN;
+    private float m_fRetryTime;
+    private float m_fOpenTime;
 
     private TcpClient m_objClient;
     private string m_strUID;
@@ -35,9 +46,19 @@
     }
 
     /// <summary>
-    /// A new connection as the logged-in player, in place of any earlier one.
+    /// A new connection as the logged-in player, in place of any earlier one. When it is lost,
+    /// Update opens the next one, until Disconnect is called.
     /// </summary>
     public void Open()
+    {
+        m_fRetryDelay = RETRY_DELAY_MIN;
+        OpenClient();
+    }
+
+    /// <summary>
+    /// Opens the connection and leaves the retry delay as it is, so that retries space out.
+    /// </summary>
+    private void OpenClient()
     {
         Disconnect();
         UserInfo info = UserData.Instance.Info;
@@ -59,6 +80,9 @@
         TcpClient client = new TcpClient();
         ConcurrentQueue<byte[]> queue = new ConcurrentQueue<byte[]>();
         m_objClient = client;
+        m_bWanted = true;
+        m_bRetrying = false;
+        m_fOpenTime = Time.realtimeSinceStartup;
         m_strUID = info.UID;
         m_queRecv = queue;
         Thread thread = new Thread(delegate()
@@ -77,7 +101,9 @@
                 DebugLog.Log("MsgHandler: " + host + ":" + port + " " + e.Message);
             }
             DebugLog.Log("MsgHandler: the chat connection ended");
+            // Update sees the missing client and opens the next connection.
             Interlocked.CompareExchange(ref m_objClient, null, client);
+            client.Close();
         });
         thread.IsBackground = true;
         thread.Start();
@@ -99,7 +125,7 @@
         catch (Exception e)
         {
             DebugLog.Log("MsgHandler: send failed, " + e.Message);
-            Disconnect();
+            CloseClient();
         }
     }
 
@@ -112,12 +138,61 @@
         m.Close();
     }
 
+    /// <summary>
+    /// Ends the chat for good: no connection is opened again until Connect or Open.
+    /// </summary>
     public void Disconnect()
     {
+        m_bWanted = false;
+        CloseClient();
+    }
+
+    /// <summary>
+    /// Drops the current connection only; while the chat is wanted, Update opens the next one.
+    /// </summary>
+    private void CloseClient()
+    {
         Logined = false;
+        TcpClient client = Interlocked.Exchange(ref m_objClient, null);
+        if (client != null)
+            client.Close();
+    }
+
+    /// <summary>
+    /// Gives up a connection whose login is not answered, and opens a lost one again after a delay.
+    /// </summary>
+    private void CheckConnection()
+    {
+        if (!m_bWanted)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
         if (m_objClient != null)
-            m_objClient.Close();
-        m_objClient = null;
+        {
+            if (Logined)
+            {
+                m_fRetryDelay = RETRY_DELAY_MIN;
+            }
+            else if (fNow - m_fOpenTime > LOGIN_TIMEOUT)
+            {
+                DebugLog.Log("MsgHandler: the chat login was not answered");
+                CloseClient();
+            }
+            return;
+        }
+
+        Logined = false;
+        if (!m_bRetrying)
+        {
+            DebugLog.Log("MsgHandler: connecting the chat again in " + m_fRetryDelay + " s");
+            m_bRetrying = true;
+            m_fRetryTime = fNow + m_fRetryDelay;
+            m_fRetryDelay = Mathf.Min(m_fRetryDelay * 2f, RETRY_DELAY_MAX);
+        }
+        else if (fNow >= m_fRetryTime)
+        {
+            OpenClient();
+        }
     }
 
     public void Update()
@@ -126,6 +201,8 @@
         while (m_queRecv.TryDequeue(out buffer))
             Protocol.Dispatch(buffer);
 
+        CheckConnection();
+
         if (Logined && Time.realtimeSinceStartup - m_fHeartTime > HEART_INTERVAL)
             SendHeart();
     }
